When the activity selection screen opens, the grid stays on whatever card it lands on, even if the player has already finished that activity. A returning player who has done the first two activities has to swipe past the ticked cards to reach the next one. The screen should bring the first activity that has not been played yet into the centre when it opens, so that pressing Next continues the sequence. When every activity is ticked, the grid should stay as it is. Scene designers should be able to turn this behaviour off in the inspector.

Start currently does three things. It shows the top banner, resets isSuitCase and selectedPanelIndex, and sets each of the four tick objects from GameManager's FirstScenePlayed to FourthScenePlayed flags. It never touches the grid. Next reads the card from UICenterOnChild.centeredObject, which is only set once the grid snaps to a card. ActiveCenterOnChild does that by enabling the component, probably from a drag or scroll event. So the card the player sees first, and the one Next opens if they don't swipe, depends on the grid's initial layout and not on their progress. That is the gap: the screen already knows which activities are done, because it draws the ticks, but it doesn't use that to point the player at the next one.

The flags and the cards already line up. The comment in Start says the flags follow activity order, CheckUp first and Packing fourth. The parameterless SwitchPanel parses the centred card's object name as selectedPanelIndex, with 0 for CheckUpScene, 1 for BathingScene, 2 for FoodMakingScene and 3 for PackingScene. So the cards are named "0" to "3", and flag i belongs to card i, the same pairing the ticks use. To find the first unplayed activity I scan i from 0 to 3 and return the first i whose flag is false. To find its card I look up the grid child named i.ToString().

I add a small helper that maps an index to its played flag with a switch, returning false for anything outside 0 to 3. A second helper does the scan and returns -1 when every flag is set. I considered rewriting the four tick blocks as a loop over this helper. That is a separate refactor and would touch lines the feature doesn't need, so the tick code stays as it is. The helper sits beside it and reads the same flags in the same order.

To centre the card I use NGUI's UICenterOnChild, which this file already drives through GetComponent. I enable the component, as ActiveCenterOnChild does, and then call its CenterOn with the card's transform. Enabling it first matters: the component is probably disabled until ActiveCenterOnChild runs, and CenterOn on a disabled component would otherwise leave it off for later snapping. Enabling probably makes it recenter on the nearest card first, but CenterOn runs straight after and wins. CenterOn also sets centeredObject, so the parameterless SwitchPanel will read the card we chose.

Timing needs care. The grid probably positions its children in its own Start, and the order of Start calls between components isn't guaranteed. Centring on a card before it has its final position could scroll to the wrong place. So I don't centre directly in Start. At the end of Start I Invoke the centring method after 0.1 seconds, the same string-based Invoke the file already uses for ShowAd and SwitchPanel. I keep the delay short so the scroll happens while the screen is appearing, and well before the 1.5 second particle delay that Next adds.

The option is a public bool on the panel, defaulting to true, next to the existing tick fields so it shows in the inspector. When it's false, Start schedules nothing and the screen behaves exactly as it does today. Unity fills a new serialized field from its initializer when existing scenes load, so current scenes pick up the new behaviour without being edited. That is what the task asks for.

Edge cases. If every flag is set, the scan returns -1 and the method returns without touching the grid, so a player who has finished everything sees the grid as it is now. If the grid has no child with the expected name, for example in a scene with different card names, Find returns null and the method returns quietly. It doesn't enable the component, so nothing changes. If the player presses Next before the 0.1 seconds are up, the particle delay means SwitchPanel still runs long after the centring, so it reads the new centeredObject.

Two examples. Say FirstScenePlayed is true and the other three flags are false. Today the screen shows a tick on the first card and leaves the grid wherever it starts, probably on card "0". Pressing Next with no swipe then opens CheckUpScene again. With the change, the scan returns 1, card "1" is centred, and Next opens BathingScene. On a fresh game with all flags false, the scan returns 0 and card "0" is centred, which is probably where the grid already sits, so nothing visibly changes.

I also update the header comment, which lists what Start does. It should now say that Start centres the first unplayed activity unless the option is off. The comment in ActiveCenterOnChild stays true: enabling the component still snaps a card, and centeredObject is still what SwitchPanel reads.

A test should check the index scan against each flag pattern. All false gives 0. Only the first set gives 1. First, second and third set gives 3. All set gives -1. A flag set out of order, such as only the second, should give 0, because the scan wants the earliest unplayed activity, not the one after the last played. In a scene test, centeredObject should be the card named after that index shortly after Start, and it should stay untouched when the option is off or every flag is set.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick one of four activities from a centring grid. Start resets isSuitCase and
- * selectedPanelIndex and shows a tick for each activity whose played flag is set. Next fires
+ * selectedPanelIndex and shows a tick for each activity whose played flag is set. Unless
+ * centreOnFirstUnplayed is turned off, it also centres the first activity whose flag is not set
+ * (the grid stays as it is once all four are played). Next fires
  * particles and, 1.5 s later, opens the activity of the centred card. That card's object name is
  * parsed into selectedPanelIndex, which FinalScene reads for its background.
  */
@@ -14,6 +16,10 @@
     public GameObject SecondTick;
     public GameObject ThirdTick;
     public GameObject FourthTick;
+
+    // When set, the screen opens with the first activity that has not been played yet centred,
+    // so pressing Next continues the sequence.
+    public bool centreOnFirstUnplayed = true;
 
 
 
@@ -61,9 +67,50 @@
             FourthTick.SetActive(false);
         }
 
+        if (centreOnFirstUnplayed)
+        {
+            // The grid lays its cards out in its own Start, so wait briefly before centring.
+            Invoke("CentreOnFirstUnplayed", 0.1f);
+        }
+
     }
 
     void ShowAd() {
+    }
+
+    /// <summary>
+    /// Centres the card of the first activity whose played flag is not set. Cards are named by
+    /// their index, the same name SwitchPanel parses. Does nothing once every activity is played.
+    /// </summary>
+    void CentreOnFirstUnplayed()
+    {
+        int index = FirstUnplayedIndex();
+        if (index < 0)
+        {
+            return;
+        }
+
+        Transform card = selectionGrid.transform.Find(index.ToString());
+        if (card == null)
+        {
+            return;
+        }
+
+        UICenterOnChild centerOnChild = selectionGrid.GetComponent<UICenterOnChild>();
+        centerOnChild.enabled = true;
+        centerOnChild.CenterOn(card);
+    }
+
+    int FirstUnplayedIndex()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (!IsActivityPlayed(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnNextButtonClicked()
@@ -113,4 +160,22 @@
         // SwitchPanel reads that card from centeredObject.
         selectionGrid.GetComponent<UICenterOnChild>().enabled = true;
     }
+
+    bool IsActivityPlayed(int index)
+    {
+        // Same order as the ticks in Start.
+        switch (index)
+        {
+            case 0:
+                return GameManager.Instance.FirstScenePlayed;
+            case 1:
+                return GameManager.Instance.SecondScenePlayed;
+            case 2:
+                return GameManager.Instance.ThirdScenePlayed;
+            case 3:
+                return GameManager.Instance.FourthScenePlayed;
+            default:
+                return false;
+        }
+    }
 }
